The public InvoiceItem constructor spells out the same "required, not null" check three times, for VATRate, UnitValue and Quantity. Each copy has its own branch, its own assignment and its own hand-typed message that differs only in the property name. A change to the rule or its wording has to be made three times, and a slip in one copy is easy to miss. State the rule once. Callers must see no difference: the same exception type and exact messages, the same order of checks, and zero and negative values still accepted.

The constructor takes VATRate, UnitValue and Quantity as nullable decimals that default to null, and then enforces that each one is present. It does this with three if/else blocks of identical shape: compare with null, throw an InvalidDataException, otherwise assign the property. The only things that vary are the parameter, the property and the first word of the message. The actual rule, that a required value must not be null, is never stated in one place.

The else branches add bulk without adding meaning. A throw already leaves the constructor, so the assignment could never run after a failed check. The comments have also settled inside the branches, which spreads a few useful remarks about order and accepted values over some forty lines. What a reader needs to learn is short: three values are mandatory, they are checked in a fixed order, and nothing but null is rejected.

I want a small private static method that takes the nullable value and its name, and either returns the value or throws. The constructor then has one assignment per required property, and the sentence in the message exists once. Merely dropping the else branches would shorten the code but leave three copies of the condition and the text. Joining the three conditions into one test would be worse, because the exception could no longer say which value is missing without branching again.

For the name I pass nameof of the constructor parameter. The present messages begin with vATRate, unitValue and quantity, which are exactly the parameter names, odd casing included, so the composed text comes out character for character the same. The cost is that renaming a parameter would also change its message. I accept that, since these parameters belong to a public constructor, and a rename would already break anyone passing arguments by name.

Take a call with vATRate 24, unitValue null and quantity null. Today the first block stores 24, and the second throws "unitValue is a required property for InvoiceItem and cannot be null" before quantity is looked at. With the new lines the first assignment stores 24, the second call finds null and throws that same text, and the third is never reached. Now take 24, 0 and -1. Today all three pass, because only null is tested, and the null-coalescing form lets them through just the same, so the properties hold 24, 0 and -1.

The method can return a plain decimal, because a value that gets past the check is never null; assigning it to the nullable property converts implicitly. The throw expression it relies on needs C# 7, and the constructor signature already uses the bare default literal, which is newer than that, so no language setting has to move. Being private and static, the method adds nothing to the public surface and nothing to the JSON contract. The one trace it leaves is in a stack trace, where the throwing frame becomes the new method with the constructor directly beneath it.

The comments have to follow the code. The remarks on check order, on the setter being able to put null back, and on zero and negative values still hold, so I keep them in condensed form beside the assignment they concern. The validation method further down says that the only checks are the three null tests in the public constructor; once the test itself lives elsewhere, that sentence should point to where it is made. The code in Utils.cs that creates an InvoiceItem and then sets further properties on it needs no change, as the constructor signature stays as it is.

A test should pin the three messages in full, one for each missing value with the earlier ones supplied, along with the InvalidDataException type. It should also cover the case where all three are null and only vATRate is named, since that fixes the order. A last case with zero and negative values confirms that the rule is still about null alone and has not drifted into a range check.

@@ -43,46 +43,18 @@
             decimal? deductionsAmount = default, string classificationCategory = default, string classificationType = default, bool? discountOption = default, bool? notVAT195 = default)
         {
             // to ensure "vatRate" is required (not null)
-            if (vATRate == null)
-            {
-                // The three required values are checked in order VATRate, UnitValue, Quantity, so
-                // when several are null the exception names only the first one; because all three
-                // parameters default to null, a call that leaves VATRate out always ends here.
-                throw new InvalidDataException("vATRate is a required property for InvoiceItem and cannot be null");
-            }
-            else
-            {
-                // Assigned only after the null check passes, so an instance built through this
-                // constructor always starts with a non-null VATRate, though the public setter can
-                // still put null back later.
-                this.VATRate = vATRate;
-            }
+            // The three required values are checked in order VATRate, UnitValue, Quantity, so when
+            // several are null the exception names only the first one. The public setters can still
+            // put null back later.
+            this.VATRate = RequireValue(vATRate, nameof(vATRate));
 
             // to ensure "unitValue" is required (not null)
-            if (unitValue == null)
-            {
-                // Reached only once VATRate has passed; a missing UnitValue aborts construction
-                // before Quantity is looked at.
-                throw new InvalidDataException("unitValue is a required property for InvoiceItem and cannot be null");
-            }
-            else
-            {
-                // Zero and negative unit values pass, since the check is for null only.
-                this.UnitValue = unitValue;
-            }
+            // Zero and negative values pass, since the check is for null only.
+            this.UnitValue = RequireValue(unitValue, nameof(unitValue));
 
             // to ensure "quantity" is required (not null)
-            if (quantity == null)
-            {
-                // Last of the required checks; from here on the constructor cannot throw.
-                throw new InvalidDataException("quantity is a required property for InvoiceItem and cannot be null");
-            }
-            else
-            {
-                // As with the other two required values, any non-null decimal is accepted,
-                // including zero.
-                this.Quantity = quantity;
-            }
+            // Last of the required checks; once it passes the constructor cannot throw.
+            this.Quantity = RequireValue(quantity, nameof(quantity));
 
             // The parameter is named discountPercentage but lands in Discount; nothing here scales
             // or limits it, so 10 stays 10 and 0.1 stays 0.1.
@@ -117,6 +89,14 @@
             // OtherMeasurementUnitTitle and OtherMeasurementUnitQuantity have no constructor
             // parameter and stay null unless set afterwards through their setters or JSON.
             NotVAT195 = notVAT195;
+        }
+
+        /// <summary>
+        /// Returns the value of a required property, or throws an exception naming it when null
+        /// </summary>
+        private static decimal RequireValue(decimal? value, string name)
+        {
+            return value ?? throw new InvalidDataException($"{name} is a required property for InvoiceItem and cannot be null");
         }
         
         /// <summary>
@@ -577,7 +557,8 @@
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // Yields no results, so data-annotation validation always reports this item as valid;
-            // the only checks on an item are the three null tests in the public constructor.
+            // the only checks on an item are the three null tests that the public constructor makes
+            // through RequireValue.
             yield break;
         }
     }
